The three kinds of regulation rules (parameter, connector and detail type) each spell out the same discipline property, and the connector and detail type rules also repeat the same category property with the same empty default. Nothing ties these copies together, so a change to a shared field has to be repeated in every rule, and a new kind of rule can easily miss one. Please have each shared field described in one place. Code that creates, fills or reads rules must keep working unchanged, with the same property names, types and default values, and the connector category hint must stay documented.

The rule models are plain data holders, and they overlap. ParameterRule, ConnectorRule and DetailTypeRule each declare a Division property of type MepDivision with the identical comment. ConnectorRule and DetailTypeRule also each declare a Category string that starts as string.Empty. That makes five declarations for what are really two ideas: a rule belongs to a discipline, and some rules are aimed at a category.

The cause is simply that nothing in the type system says these classes are related. Each one was written as a standalone class, so the common fields had nowhere else to live. If the discipline property ever needs a different default or a better description, three places must be found and kept in step. If the category default changes in one class only, the two rules begin to differ without any warning.

I want two small abstract classes. RegulationRuleBase holds Division, because every rule has it. CategoryRuleBase derives from it and adds Category, because only connector and detail type rules have that. ParameterRule then inherits from the first, and the other two inherit from the second. The hierarchy follows exactly the overlap that is there now.

One base class holding both properties would be shorter, but it would give ParameterRule a Category it has never had and that means nothing for a parameter, which is identified by ParameterName. That would widen its public surface for no benefit. An interface is the other obvious candidate, but it would not remove anything: each class would still have to declare the auto-properties to satisfy it. A nested object for the shared fields would break every place that sets Division directly on a rule, so I rule that out too.

Both new classes should be abstract. A bare rule with only a discipline, or only a discipline and a category, describes no requirement at all, and nobody should be able to put one together by accident. The concrete classes stay public, non-abstract and with their implicit parameterless constructors, so creating them looks the same as today.

The callers matter most here. The regulation service builds each rule with an object initializer and adds it to the matching list on the config. C# lets an initializer set inherited properties in the same way as declared ones, so those expressions compile as they stand. The lists are typed by the concrete rule classes, and those names do not change either.

Take a connector rule created with Category set to "Air" and no Division. Under the present lines, Category reads "Air" and Division reads the default value of MepDivision, since the property has no initializer. Under the new lines the same expression gives the same two values; the only difference is that the setter for Category lives on CategoryRuleBase. Likewise, a DetailTypeRule created with nothing set has an empty Category and an empty DetailType both before and after, because the string.Empty initializer moves along with the property and DetailType keeps its own.

A ParameterRule created with only ParameterName set still has IsRequired equal to true, because that property stays where it is, and Division still falls back to the default of its type. It gains no Category member, so code that mistakenly tries to set one on a parameter rule keeps failing to compile, as it does now.

The documentation needs some care. The two Category comments are not identical: for connectors it is the connector category with the hint "Air, Water, etc.", and for detail types it is the element category. A single comment on the shared property has to be more general, so I would lose that detail if I did nothing about it. I move the specific wording into a remarks section on each of the two concrete classes. Someone hovering over Category in an editor will see the general description, and the precise meaning is one step away on the rule class.

There is one subtle difference for reflection. The properties are still public and still found by an ordinary lookup on the concrete type, but a lookup restricted to members declared directly on that type no longer returns them, and the order in which properties are enumerated can change. A serializer that relies on enumeration order might therefore write the same names in another order. The service fills these models from an Excel workbook by explicit assignment, so this probably affects nothing, but whether any code serializes the rules still has to be checked.

Any assembly compiled separately against these models should be rebuilt together with them, which is the normal course inside one solution. I also pick names ending in Base so that they read as shared parts and are unlikely to clash with another model in the same namespace; that there is no such clash is still worth confirming with a build of the whole program.

A test should pin down what callers depend on, not the hierarchy itself. It should create each of the three rules without setting anything and check the defaults: an empty Category on the connector and detail type rules, an empty DetailType, and IsRequired as true on the parameter rule. It should then set Division and Category through an initializer and read them back. Asserting which class declares a property would only freeze an internal arrangement, so I would leave that out.

@@ -39,18 +39,27 @@
     }
 
     /// <summary>
+    /// Общая часть всех правил регламента
+    /// </summary>
+    /// <remarks>
+    /// Каждое правило относится к определённой дисциплине
+    /// </remarks>
+    public abstract class RegulationRuleBase
+    {
+        /// <summary>Дисциплина</summary>
+        public MepDivision Division { get; set; }
+    }
+
+    /// <summary>
     /// Правило для параметра семейства
     /// </summary>
-    public class ParameterRule
+    public class ParameterRule : RegulationRuleBase
     {
         /// <summary>Название параметра</summary>
         public string ParameterName { get; set; } = string.Empty;
 
         /// <summary>Обязательный параметр</summary>
         public bool IsRequired { get; set; } = true;
-
-        /// <summary>Дисциплина</summary>
-        public MepDivision Division { get; set; }
 
         /// <summary>Значение по умолчанию (если применимо)</summary>
         public string DefaultValue { get; set; }
@@ -60,16 +69,25 @@
     }
 
     /// <summary>
+    /// Общая часть правил, которые привязаны к категории
+    /// </summary>
+    /// <remarks>
+    /// Смысл категории уточняется в описании конкретного правила
+    /// </remarks>
+    public abstract class CategoryRuleBase : RegulationRuleBase
+    {
+        /// <summary>Категория, к которой применяется правило</summary>
+        public string Category { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Правило для коннектора
     /// </summary>
-    public class ConnectorRule
+    /// <remarks>
+    /// Category — категория коннектора (Air, Water, etc.)
+    /// </remarks>
+    public class ConnectorRule : CategoryRuleBase
     {
-        /// <summary>Категория коннектора (Air, Water, etc.)</summary>
-        public string Category { get; set; } = string.Empty;
-
-        /// <summary>Дисциплина</summary>
-        public MepDivision Division { get; set; }
-
         /// <summary>Классификация системы (если применимо)</summary>
         public string SystemClassification { get; set; }
 
@@ -83,16 +101,13 @@
     /// <summary>
     /// Правило для детализирующего компонента
     /// </summary>
-    public class DetailTypeRule
+    /// <remarks>
+    /// Category — категория элемента
+    /// </remarks>
+    public class DetailTypeRule : CategoryRuleBase
     {
-        /// <summary>Категория элемента</summary>
-        public string Category { get; set; } = string.Empty;
-
         /// <summary>Тип детализирующего компонента</summary>
         public string DetailType { get; set; } = string.Empty;
-
-        /// <summary>Дисциплина</summary>
-        public MepDivision Division { get; set; }
     }
 
     /// <summary>
